The authorisation book tests check a removal only in the book of the root that performs it. Nothing checks that a removal carried by the untrusted box takes effect in the other devices' books, although the class comment promises that a removed device stays out. Cover an account with three devices: the second learns of the third only through the box, then learns that it was removed, and the old approval arriving again does not bring it back. The removed device must also notice, and the remaining ones must keep their access. Existing checks stay.

The removal case today works on one book. It calls Remover on d1, and the assertions around it all ask d1: the same d1 then refuses to authorise the stored request again with "recusado-alvo-lapidado", and refuses to remove itself with "recusado-auto-endosso". That pins the root's local decision, but the book is shared between devices through a server nobody trusts, so the more interesting question is what another device answers once the removal reaches it.

The class comment says that removal takes the second device out and does not go back. With only the root's book consulted, half of that sentence is untested: a fault in how a removal is ingested elsewhere would leave that case green. I want a scenario where the device that asks is neither the one that removes nor the one that is removed, and that needs three devices.

The fixture stops at two. ContaComDois builds its request inline with the identifier "pedido-d2" and the card from CartaoParaNovoPedido, then approves what SolicitacoesPendentes().Single() gives back. I need the same signed request for a third device, so I pull its construction into a small helper that takes the name and the device. For "d2" it still gives "pedido-d2", the same account, the same 1_000 and the same signing pair, so the existing fixture gets an equivalent request.

For the third entry I do not reuse the Single() lookup. Whether the box drops a request once it is approved has to be checked, and if it does not, two pending requests would make Single() throw for a reason unrelated to removal. The new helper still posts the request to the box but hands the object it just built straight to Autorizar. The existing fixture keeps its lookup through the box, so that route remains exercised.

Approval in the root's book is not enough for a device to consider itself authorised; it also has to take the events, adopt the root as its anchor and promote that anchor. I put those steps in a helper that asserts "ok-raiz-reivindicada", "ok-autorizado" and finally EstouAutorizado. That matters for the negative checks later: if d3 never became authorised, finding it unauthorised after the removal would prove nothing.

I could extend ContaComDois to always return three devices, but every test that uses it would then carry events it does not care about, and lookups written for a two-device account would be harder to trust. Growing the account only where the third device is needed keeps the other cases as they are. I also prefer one continuous scenario to several short tests, because each step is the precondition of the next: unknown, admitted, removed, replayed.

Take d2 being asked whether it may supply d3, with version 1 and d3's agreement key. In the present tests that question is never put, and the only removal answer is d1 giving Negado for d2. In the new scenario d2 must first answer something other than Liberado, because it has not downloaded d3's approval; I use NotEqual there since the exact answer for an unknown device is not what this case is about. After ingesting the box it must answer Liberado, and after the root returns "ok-removido", publishes and d2 ingests again, Negado.

The second example is the replay. I keep d3's approval event from the root's book before the removal, while a Single() by SolicitadoId can only match the approval. After d2 has taken the removal I feed it that approval alone, and the answer must still be Negado. Both the admission and the removal downloads use embaralhar: true and duplicar: 2, so neither order nor repetition may change the outcome. This rests on the removal being among the values of Eventos(), which is what Publicar sends; that is probably so, given that the box is how devices share the book, but it should be confirmed when the test first runs.

There are also things removal must leave alone. After d3 is gone, d2 must still be authorised in its own view and d1 must still answer Liberado for d2; otherwise a removal that simply emptied a book would pass. I compare d2's fixings with those read back from its folder as well, so that the result of ingesting a removal is seen to reach the disk. In the existing removal case I add that d1 is still authorised after its refused self-removal, since the refusal text alone does not show that the state survived.

No production behaviour is touched and no current assertion is weakened. The class comment should now say that removal holds in the other devices' books too, since that is what the tests pin down. If the new scenario fails at the Negado checks, the first thing to look at is whether the removal was published and accepted by d2, before suspecting the replay.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// O livro de autorização da conta: o primeiro aparelho vira raiz, a aprovação assinada pela
-/// raiz autoriza o segundo, a remoção o tira e não volta atrás, e o que chega adulterado
+/// raiz autoriza o segundo, a remoção o tira e não volta atrás, também nos livros dos outros
+/// aparelhos aonde a caixa a leva, e o que chega adulterado
 /// (evento ou arquivo) não autoriza ninguém. A caixa é o servidor não confiável do projeto.
 /// </summary>
 public sealed class LivroTests : IDisposable
@@ -35,6 +36,30 @@
         foreach (var e in a.Eventos().Values) servidor.Publicar(e);
     }
 
+    private static SolicitacaoDeEntrada PedidoDe(string nome, AutoridadeDaConta a) =>
+        SolicitacaoDeEntrada.Assinada("pedido-" + nome, Conta, a.CartaoParaNovoPedido(), 1_000, a.Eu.ParDeAssinatura);
+
+    /// <summary>Um aparelho já aprovado baixa a caixa, adota a raiz e passa a se ver autorizado.</summary>
+    private static void SeguirRaiz(AutoridadeDaConta a, AutoridadeDaConta raiz, ServidorNaoConfiavel servidor)
+    {
+        a.Ingerir(servidor.BaixarEventos());
+        Assert.Equal("ok-raiz-reivindicada", a.AdotarAncoraNaoVerificada(raiz.Eu.ValvotraId));
+        Assert.Equal("ok-autorizado", a.PromoverAncoraSeJaHaEndosso());
+        Assert.True(a.EstouAutorizado());
+    }
+
+    /// <summary>Mais um aparelho na conta: pede, a raiz aprova e ele segue a raiz pela caixa.</summary>
+    private AutoridadeDaConta EntrarNaConta(ServidorNaoConfiavel servidor, AutoridadeDaConta raiz, string nome)
+    {
+        var novo = Aparelho(nome);
+        var pedido = PedidoDe(nome, novo);
+        servidor.PedirEntrada(pedido);
+        Assert.Equal("ok-autorizado", raiz.Autorizar(pedido, _toque));
+        Publicar(servidor, raiz);
+        SeguirRaiz(novo, raiz, servidor);
+        return novo;
+    }
+
     /// <summary>Raiz D1, pedido de D2 aprovado por D1 e levado pela caixa até o livro de D2.</summary>
     private (AutoridadeDaConta D1, AutoridadeDaConta D2, ServidorNaoConfiavel Servidor, SolicitacaoDeEntrada Pedido) ContaComDois()
     {
@@ -44,7 +69,7 @@
         Assert.Equal("ok-raiz-reivindicada", d1.ReivindicarRaiz(_toque));
         Publicar(servidor, d1);
 
-        var pedido = SolicitacaoDeEntrada.Assinada("pedido-d2", Conta, d2.CartaoParaNovoPedido(), 1_000, d2.Eu.ParDeAssinatura);
+        var pedido = PedidoDe("d2", d2);
         servidor.PedirEntrada(pedido);
         Assert.Equal("ok-autorizado", d1.Autorizar(servidor.SolicitacoesPendentes().Single(), _toque));
         Publicar(servidor, d1);
@@ -77,6 +102,7 @@
         Assert.Equal(AutoridadeDaConta.Negado, d1.PodeFornecerConteudo(d2.Eu.ValvotraId, 1, d2.Eu.PkAcordoB64()));
         Assert.Equal("recusado-alvo-lapidado", d1.Autorizar(pedido, _toque));
         Assert.Equal("recusado-auto-endosso", d1.Remover(d1.Eu.ValvotraId, _toque));
+        Assert.True(d1.EstouAutorizado());   // a recusa não mexe na raiz
     }
 
     [Fact]
@@ -102,6 +128,36 @@
         var d4 = Aparelho("d4");
         var pedido4 = SolicitacaoDeEntrada.Assinada("pedido-d4", Conta, d4.Eu.Cartao(), 1_000, d4.Eu.ParDeAssinatura);
         Assert.Equal("recusado-nao-sou-autorizado", d3.Autorizar(pedido4, _toque));
+    }
+
+    [Fact]
+    public void RemocaoLevadaPelaCaixaValeNosOutrosLivrosENaoVoltaAtras()
+    {
+        var (d1, d2, servidor, _) = ContaComDois();
+        SeguirRaiz(d2, d1, servidor);
+        var d3 = EntrarNaConta(servidor, d1, "d3");
+        var aprovacao = d1.Eventos().Values.Single(e => e.SolicitadoId == d3.Eu.ValvotraId);
+
+        // D2 só libera D3 depois de baixar da caixa a aprovação da raiz.
+        Assert.NotEqual(AutoridadeDaConta.Liberado, d2.PodeFornecerConteudo(d3.Eu.ValvotraId, 1, d3.Eu.PkAcordoB64()));
+        d2.Ingerir(servidor.BaixarEventos(embaralhar: true, duplicar: 2));
+        Assert.Equal(AutoridadeDaConta.Liberado, d2.PodeFornecerConteudo(d3.Eu.ValvotraId, 1, d3.Eu.PkAcordoB64()));
+
+        Assert.Equal("ok-removido", d1.Remover(d3.Eu.ValvotraId, _toque));
+        Publicar(servidor, d1);
+        d2.Ingerir(servidor.BaixarEventos(embaralhar: true, duplicar: 2));
+        d3.Ingerir(servidor.BaixarEventos(embaralhar: true, duplicar: 2));
+        Assert.Equal(AutoridadeDaConta.Negado, d2.PodeFornecerConteudo(d3.Eu.ValvotraId, 1, d3.Eu.PkAcordoB64()));
+        Assert.False(d3.EstouAutorizado());
+
+        // A aprovação antiga entregue de novo não desfaz a remoção.
+        d2.Ingerir([aprovacao]);
+        Assert.Equal(AutoridadeDaConta.Negado, d2.PodeFornecerConteudo(d3.Eu.ValvotraId, 1, d3.Eu.PkAcordoB64()));
+
+        // Quem ficou continua na conta, e o disco de D2 guarda o mesmo livro.
+        Assert.True(d2.EstouAutorizado());
+        Assert.Equal(AutoridadeDaConta.Liberado, d1.PodeFornecerConteudo(d2.Eu.ValvotraId, 1, d2.Eu.PkAcordoB64()));
+        Assert.False(CasaDoLivro.FixacoesDiferentes(d2.FixacoesDaConta(), CasaDoLivro.FixacoesOuNenhuma("d2", _pasta)));
     }
 
     [Fact]
